A quick tap on a pass reward entry flashes its detail panel, because the panel opens the moment the finger goes down. The panel should open only once the press has been held for about a quarter of a second, so that ordinary taps stay free of flicker.

Today OnPress handles both directions of a press with one statement: it passes isDown straight to SetActive on the detail panel. Nothing distinguishes a tap from a hold. The class also stores a click callback taking a PassReward, so an entry is probably meant to be tapped as well as held, and each such tap opens the panel only to close it again on release.

Take a tap of 0.1 seconds. At present the panel becomes active on press and inactive on release, so it is visible for that tenth of a second. With a delay of 0.25 seconds the release comes first, the pending show is cancelled and the panel never appears. For a hold of one second, the panel is visible for the whole second now, and afterwards it appears roughly a quarter of a second in and still closes on release. I prefer Invoke with CancelInvoke to counting time in an Update method, since the entry then does no work while nobody touches it. A fixed constant is enough, as nothing here suggests that entries need different delays.

Delaying the show introduces a case that does not exist now: the entry can be deactivated while the show is still pending. An Invoke is not dropped by deactivation, so the panel could be switched on behind the scenes and be open when the entry returns. Cancelling in OnDisable closes that gap. I also cancel at the start of every OnPress, so two presses cannot leave two shows queued. The depth is still computed only once, but at the first actual showing and not at the first press, so its comment has to change, as does the one in Awake saying that only OnPress shows the panel.

Invoke follows scaled time, so it is worth checking that this screen is not used with the time scale at zero. A test should pin down a release before the delay, a hold past it, and deactivation during the wait.

@@ -34,6 +34,9 @@
 
 	private PassReward myVal;
 
+	// Seconds a press must last before the detail panel shows.
+	private const float DetailHoldDelay = 0.25f;
+
 	private int depth = -1;
 
 	private void Awake()
@@ -62,7 +65,7 @@
 		starRoot = pars[4];
 		receivedObj = pars[5];
 		icon = sprites[1];
-		// The detail panel starts hidden, and only OnPress shows or hides it afterwards.
+		// The detail panel starts hidden, and shows only while a press outlasts DetailHoldDelay.
 		detailPanel.gameObject.SetActive(false);
 	}
 
@@ -141,12 +144,32 @@
 
 	private void OnPress(bool isDown)
 	{
-		// The depth is computed once, on the first press, and reused after that.
+		// A tap released before the delay cancels the pending show, so the panel never flashes.
+		CancelInvoke("ShowDetail");
+		if (isDown)
+		{
+			Invoke("ShowDetail", DetailHoldDelay);
+		}
+		else
+		{
+			detailPanel.gameObject.SetActive(false);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation does not drop a pending Invoke by itself.
+		CancelInvoke("ShowDetail");
+	}
+
+	private void ShowDetail()
+	{
+		// The depth is computed once, on the first showing, and reused after that.
 		if (depth < 0)
 		{
 			depth = SingletonBehaviour<UIController>.instance.CalcDepthOffset() + 1;
 		}
 		detailPanel.depth = depth;
-		detailPanel.gameObject.SetActive(isDown);
+		detailPanel.gameObject.SetActive(true);
 	}
 }
